The sales order register page can show the wrong order type. Checking Active and then Blocked, or tapping Show twice, starts overlapping requests. Whichever response arrives last fills the grid, even when it belongs to the earlier choice. The first load to finish also hides the loading spinner while the other request is still running. A failure in a request the user has already moved past still pops up the "Something went wrong" alert. Only the most recent request should decide what the grid, spinner and alerts show, and superseded requests should be abandoned.

Today every load goes through `getSalesOrderRegister(ordertype)`, which is `async void`. Each call reads the filter values, builds the URL, awaits `client.GetStringAsync(urlvalue)`, and after the await fills `dataGrid.ItemsSource`, reveals the back layer, enables `activeType` and hides the loader. Nothing links a response to the request that is current when it arrives. Several things start a load: `Active_StateChanged` with "1", `Blocked_StateChanged` with "2", `Show_Clicked` and `setSalesOrderRegister` through the false/true toggle of `active`, and the view model's `DisplayInvalidLoginPrompt` event. Two of these close together give two calls in flight, and each one ends by writing the whole page.

Here is an example. The user checks Active, so the request ending in "/1" starts. Before it returns, the user checks Blocked, so the request ending in "/2" starts. If "/2" answers first, the grid shows order type 2 and `HideLoading` runs. When "/1" answers later, its rows replace the grid while Blocked is the selected option, and nothing on screen shows the mismatch. If instead "/1" fails after "/2" succeeded, the catch block reveals the back layer, hides the loader and shows the alert, although the data on screen is fine. In the opposite order, the first completion hides the spinner while the latest request is still pending. The page then looks idle, and a moment later the grid changes under the user.

The totals are fields at the moment, and a comment claims that resetting them before each load keeps requests apart. Strictly, they are not corrupted today. The reset and the whole `foreach` run after the await with no await inside, so on the UI thread two loads cannot interleave there. They only work because of that subtle ordering, though, and nothing outside one load needs these values. I will make them locals of the load that computes them, declared where the reset line stands now. Each load then owns its totals by construction, and the fields and their comment go away. They are private, so no other code depends on them.

For the overlap itself I use two mechanisms together. Each call takes a number from an incrementing `loadVersion` field when it starts. After the response body has been read, and again in the catch block, the call compares its number with the field and returns at once if a newer load has started. That check is what guarantees correctness. It also covers the case where the older response had already completed before anyone could cancel it.

The second mechanism is a `CancellationTokenSource` per load, kept in a field. Starting a new load cancels the previous source, so an abandoned request stops using the network instead of running to completion and being thrown away. Cancellation alone would not be enough, because a response that already came back cannot be cancelled. The version check alone would be correct but wasteful. So I use both.

The code suggests another option: disabling the controls while a load runs. `activeType.IsEnabled` is already set to true after a successful load. But the catch path never sets it, so using it as a lock would leave the page stuck after a failure. It would also stop the user from correcting a wrong choice, which is the very thing being protected. Serialising the loads with a queue is also wrong here: it would still show the stale result first and then flash the newer one. The newest choice should simply win.

`GetStringAsync(string)` takes no cancellation token in the HTTP API this project probably targets. So I switch to `GetAsync(urlvalue, cancellation.Token)`, call `EnsureSuccessStatusCode()`, and then `ReadAsStringAsync()`. This keeps the old failure behaviour: a non-success status still throws an `HttpRequestException` before any parsing, and the catch shows the same alert text as now. I wrap the response in a `using` block so it is released once the body has been read. That needs `System.Threading` imported for the token source. `System.Net.Http` is already imported.

The stale check after the read sits before the double deserialization. A superseded response is therefore never parsed. It cannot raise a parse error that would reach the alert, and it does not touch the grid, `IsBackLayerRevealed`, `activeType` or the loader. In the catch block the check comes first. A superseded load fails silently, and that includes the `TaskCanceledException` that cancellation produces. Only the latest load reveals the back layer, hides the loader and shows the alert. Its comment changes accordingly, because "on any failure" would no longer be true.

The spinner needs attention. Every load calls `ShowLoading`, and only the latest one reaches `HideLoading`, either on success or in the catch. A superseded load returns without hiding anything, since the newer load has the spinner up and will take it down. A second `ShowLoading` while the dialog is already visible probably just keeps it shown. That still has to be checked on a device, but it is no worse than what happens today with overlapping loads.

The token source is disposed in a `finally`. Before disposing, if the field still points at this load's source, I set the field to null. That way a later load never calls `Cancel` on a disposed object. If a newer load has already replaced the field, the older source is no longer referenced and can be disposed safely. A newer load may cancel an older source only while that older load is still awaiting, which happens before its `finally` runs, so Cancel never hits a disposed source. Everything continues on the UI thread, so these field reads and writes do not race.

A single load gives the same result as before. Take two rows with Gross "1234.5" and "100" and Quantity "2" and "3". Under en-US the cells show "1,234.50" and "100.00", and the "Total:" row shows Quantity "5.00" and Gross "1,334.50", with the locals starting at zero exactly as the fields did after their reset. With no rows, the blank "Total:" footer row is still added. The order of URL segments, the values sent and the last segment "1" or "2" do not change, so the server sees identical requests.

Callers notice nothing at construction. The menu view model and the other pages still push `new SalesOrderRegister()` with the same constructor, and each page instance has its own counter and token source. The visible difference is the intended one: with overlapping loads the grid always matches the most recent choice, the spinner stays up until that choice has loaded, and a superseded request never raises an alert.

A test should pin down three cases. In the first, two overlapping loads complete with the earlier one last, and the grid holds the later one's rows. In the second, an earlier request fails or is cancelled after a later one started, and no alert is shown while the later result stays. In the third, a single load still yields the same formatted rows and "Total:" values as in the example above. A fourth check is useful: a non-success status on the latest load still ends with the back layer revealed, the loader hidden and the alert shown.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -23,15 +24,15 @@
         /// </summary>
         HttpClient client = new HttpClient();
         /// <summary>
-        /// These running totals are fields, so they are reset to zero before each load and never
-        /// carry over from an earlier request.
-        /// </summary>
-        private double qtyTotal=0;
-        private double rateTotal=0;
-        private double grossTotal=0;
-        private double discTotal=0;
-        private double vatTotal=0;
-        private double netTotal=0;
+        /// Counts the loads started on this page. A load applies its result, hides the loader or
+        /// shows an alert only while it is still the latest one, so a slow response for one order
+        /// type can never overwrite the grid after another order type was requested.
+        /// </summary>
+        private int loadVersion=0;
+        /// <summary>
+        /// Cancels the request of the previous load when a new one starts.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
         AgeingViewModal vm;
         public SalesOrderRegister()
         {
@@ -77,10 +78,15 @@
         }
         /// <summary>
         /// ordertype is the last URL segment. Active_StateChanged passes "1" and
-        /// Blocked_StateChanged passes "2".
+        /// Blocked_StateChanged passes "2". Starting a load cancels the request of the one before
+        /// it, and only the latest load updates the page.
         /// </summary>
         async void getSalesOrderRegister(string ordertype)
         {
+            int version = ++loadVersion;
+            loadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            loadCancellation = cancellation;
             try
             {
                 List<SalesReport> salesItem = new List<SalesReport>();
@@ -118,13 +124,30 @@
                     + ordertype;
 
 
-                var result = await client.GetStringAsync(urlvalue);
+                string result;
+                using (var response = await client.GetAsync(urlvalue, cancellation.Token))
+                {
+                    // A non-success status throws just as before, and the catch below shows the
+                    // alert.
+                    response.EnsureSuccessStatusCode();
+                    result = await response.Content.ReadAsStringAsync();
+                }
+                // A newer load started while this one was waiting. That load decides what the
+                // grid, the loader and the back layer show, so this response is dropped unread.
+                if (version != loadVersion)
+                    return;
                 // The response is a wrapper whose result field is itself a JSON string, so it is
                 // deserialized a second time.
                 var output = JsonConvert.DeserializeObject<GetSalesOrderRegister>(result);
                 List<SalesReport> salesList = JsonConvert.DeserializeObject<List<SalesReport>>(output.GetSalesOrderRegisterResult);
-                // Totals are cleared here so that reloading does not add to the previous result.
-                netTotal = vatTotal = discTotal = grossTotal = rateTotal = qtyTotal = 0;
+                // Totals are local to this load, so a reload or an overlapping request can never
+                // add to another result.
+                double qtyTotal = 0;
+                double rateTotal = 0;
+                double grossTotal = 0;
+                double discTotal = 0;
+                double vatTotal = 0;
+                double netTotal = 0;
                 foreach (SalesReport s in salesList)
                 {
                     // Amounts arrive as invariant-culture strings and are shown with "N" in the
@@ -210,11 +233,23 @@
             }
             catch (Exception ex)
             {
-                // On any failure the back layer is revealed and the loader hidden before the
-                // alert, so the spinner never stays on screen.
+                // A load that was superseded, including one whose request was cancelled, fails
+                // silently: the newer load owns the loader and reports its own outcome.
+                if (version != loadVersion)
+                    return;
+                // On any failure of the latest load the back layer is revealed and the loader
+                // hidden before the alert, so the spinner never stays on screen.
                 this.IsBackLayerRevealed = true;
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
+            }
+            finally
+            {
+                // The source is released here. It is cleared first when it is still the current
+                // one, so a later load never cancels a disposed source.
+                if (loadCancellation == cancellation)
+                    loadCancellation = null;
+                cancellation.Dispose();
             }
         }
         void Show_Clicked(System.Object sender, System.EventArgs e)
